The only check on the version log covers an old install whose log already lists 1.1.0. Nothing checks what a brand-new install writes. If a fresh start wrote no log, an empty one, or a duplicate entry, every test would still pass. The later upgrade of a pre-1.2 save depends on that log, so its absence would go unnoticed.

The existing check also looks only at the version strings. It does not confirm that the appended entry records when it was installed.

The wanted outcome is for both cases to be covered and to fail clearly when the log is wrong.

Right now the log is covered only by TheStartAppendsTheAppVersionToTheLogAndUpgradesACrateOfAPreOneTwoSave. That test seeds version.log in a copy of Saves/start with a single 1.1.0 entry and starts the game. It then parses the file back inline and compares the version strings with { "1.1.0", "1.3.0" }. That covers the append-to-an-old-log path.

Nothing starts from an empty install and looks at the log afterwards. StartLaysOutTheNewCityTheHudAndTheServicesBehindThePanels starts fresh but only reads prefs. If the game skipped writing the log when no log existed, or wrote an empty appVersions array, no test would notice. The next start after an upgrade would then have nothing to compare against.

The test seeds dateInstalled on the old entry, but it never reads the date of the entry the game appends. A version entry without its date would still pass.

I want one new test for the fresh-install path and a sharper check in the existing one. Both need to read the same file in the same way, so I move the parsing into a small static helper next to Items. The helper takes a save folder, reads version.log from it and returns the appVersions array.

It returns the JArray rather than just the version strings, because the date check needs the whole entry. The existing test keeps its versionLog path variable, since it still uses it to write the seeded log. Only its read goes through the helper.

For the fresh case I follow the pattern the first test already uses. I start with HostSession.Start(), run "quit", and read from game.SaveFolder while still inside the using block, because a fresh session's folder may not outlive its disposal. The expected list is exactly { "1.3.0" }. A new install has nothing older to keep, and an equality check on the whole sequence also catches a duplicated entry.

For the date I check that the string form of dateInstalled is neither null nor empty. Newtonsoft may have parsed the value as a date token, but the explicit string conversion still yields text for it, and a missing key casts to null. In the existing test the appended entry is the last element, which I reach by index from Count. I avoid Last() because JArray's Last property shadows the LINQ extension.

Take the seeded log with one 1.1.0 entry. Today the test reads "1.1.0" and "1.3.0" and passes whatever the second entry's date is. With the change the same two versions must appear, and the 1.3.0 entry must also carry a non-empty dateInstalled.

For a fresh start, today nothing reads the log at all. With the change a log holding exactly one 1.3.0 entry with a date passes. A missing file fails at ReadAllText. An empty array or two 1.3.0 entries fail the equality check.

I am not asserting that a second start at the same version leaves the log unchanged. Whether the game appends only on a version change is not something these tests establish, so that stays out. I also update the class summary so that it mentions the fresh-install side of the version log.

@@ -7,8 +7,8 @@
 
 namespace CityMerge.Tests {
     /// <summary>
-    /// The start jobs played from the host: start, save and restore, first-run tutorial, back key, version log. Some start
-    /// from Saves/start: the game's save after the tutorial, one building and one crate.
+    /// The start jobs played from the host: start, save and restore, first-run tutorial, back key, version log of a new
+    /// and of an older install. Some start from Saves/start: the game's save after the tutorial, one building and one crate.
     /// </summary>
     public class StartJobsTests {
         /// <summary>
@@ -20,6 +20,14 @@
             // Multiline makes ^ and $ match at each line; only one-digit coordinates match.
             string items = string.Join("\n", Regex.Matches(screen, @"^  \(\d,\d\) .*$", RegexOptions.Multiline));
             return Regex.Replace(items, @"(\) crate) .*", "$1");
+        }
+
+        /// <summary>
+        /// Reads the entries of the version log in a save folder, in the order the log keeps them; each has a
+        /// "version" and a "dateInstalled".
+        /// </summary>
+        static JArray VersionLog(string folder) {
+            return (JArray)JObject.Parse(File.ReadAllText(Path.Combine(folder, "version.log")))["appVersions"];
         }
 
         [Fact]
@@ -196,12 +204,26 @@
                     Assert.Contains("(3,2) building residential_1 level 1", game.Screen);
                     Assert.DoesNotContain("error:", game.Screen);
                 }
-                JArray versions = (JArray)JObject.Parse(File.ReadAllText(versionLog))["appVersions"];
+                JArray versions = VersionLog(folder);
                 // The start appends its own version after the old one, keeping the order.
                 Assert.Equal(new[] { "1.1.0", "1.3.0" }, versions.Select(v => (string)v["version"]));
+                // The appended entry records when it was installed.
+                Assert.False(string.IsNullOrEmpty((string)versions[versions.Count - 1]["dateInstalled"]), "the new entry has no install date");
             } finally {
                 try { Directory.Delete(folder, true); } catch (IOException) { }
             }
         }
+
+        [Fact]
+        public void AFirstStartWritesAVersionLogListingOnlyTheAppVersion() {
+            using (HostSession game = HostSession.Start()) {
+                Assert.DoesNotContain("error:", game.Screen);
+                game.Run("quit");
+                // A new install has no older version to keep: the log holds the app's own entry alone, once.
+                JArray versions = VersionLog(game.SaveFolder);
+                Assert.Equal(new[] { "1.3.0" }, versions.Select(v => (string)v["version"]));
+                Assert.False(string.IsNullOrEmpty((string)versions[0]["dateInstalled"]), "the entry has no install date");
+            }
+        }
     }
 }
